Recording achievement progress can write to an entry that does not exist. When the achievement table has no row for coins, toys or play time, the lookup answers -1, and the amount is still added under that id, leaving a stray count that belongs to no achievement. Play time is also added as given, so a negative value would lower the player's progress, while coins and toys treat negatives as zero. Recording should only ever move a configured achievement forward: no matching row means nothing is stored, and negative minutes count as zero. Normal recording must stay the same.

RecordAchieve and RecordTime both turn a type string into an id with GetIdByType and hand that id straight to DataManager.addCount. GetIdByType returns the id of the first row whose Target equals the type, and when no row matches it logs an error and returns -1. That -1 is a failure signal, yet the recording calls use it as if it were an ordinary id. The cause is simply that nothing looks at the result between the lookup and the write.

Take a table in which the row for 金币 has been mistyped, and a player who earns 30 coins. At present GetIdByType("金币") logs the error and returns -1, and the next thing that happens is addCount(-1, 30). That probably leaves a count of 30 in the player's data under an id no achievement has, and it grows with each coin reward. With the new behaviour the same call logs the same error and then stops, so nothing is written.

The second gap is in RecordTime. The coin and toy calls pass count > 0 ? count : 0, so RecordAchieve with -5 coins adds 0. RecordTime passes minute untouched, so RecordTime(-5) calls addCount with -5 and pulls the play-time progress down. The program's timer records one minute at a time, so this does not bite in normal play, but it is the same kind of wrong write: recording should never make an achievement go backwards. After the change RecordTime(-5) adds 0, and RecordTime(1) still adds 1.

I want one place that owns the write, so I am adding a private AddProgress that takes the type and the amount. It looks up the id, returns if that id is -1, and otherwise calls addCount with the amount held at zero or above. The coin branch, the toy branch and RecordTime all go through it. Repeating the check and the clamp at three call sites would also work, but that repetition is how RecordTime came to differ from the other two in the first place.

I considered making GetIdByType throw on a missing row and decided against it. It is public, and other code uses it directly, for instance when the final score of a task is stored. An exception there would turn a table mistake into a broken success screen. So it keeps its -1 and its log message, and I only spell out in its comment that -1 is not an id to store a count under. The direct score write has the same weakness, but it lives with its caller and would have to be dealt with there.

I am also leaving the zero case alone. Today a zero or negative coin count still results in addCount being called with 0, and I keep that call rather than skipping it. Whether addCount does anything beyond adding, such as notifying the interface, still has to be checked, and there is no need to depend on the answer. For the same reason AddProgress adds no log line of its own: GetIdByType has already reported the miss, and a second message would only repeat it.

The toy branch needs a little care because it sits inside a loop over the task configs. The return after the call stays, so a matching toy id still feeds the achievement once and the loop ends there, whether or not the 玩具 row exists. An id that matches no task config still never reaches the recording call. The summary at the top also describes how progress is written, so it has to mention the missing entry and the negative amount.

A test should pin the ordinary path first: recording 30 coins raises the coin achievement by 30, and RecordTime(1) raises play time by 1. RecordTime(-5) should leave play time where it was, which fails under the present code. The missing-row case should check that the count under -1 is unchanged after recording. It needs a table without that row, so it probably takes some extra setup in the test data.

@@ -3,8 +3,9 @@
  * comma-separated level columns into per-level targets, points and rewards. The current level
  * comes from DataManager.getLevel and is shifted down by one, then capped at the config's highest
  * index. Progress is read through DataManager.getCount and written by RecordAchieve and RecordTime
- * into the entry whose Target matches a type string. GetReward packs the current level's reward
- * ids and counts into a Reward, whose Recieve adds them to the player's counts and shows a tip.
+ * into the entry whose Target matches a type string. Without such an entry nothing is written, and
+ * a negative amount counts as 0. GetReward packs the current level's reward ids and counts into a
+ * Reward, whose Recieve adds them to the player's counts and shows a tip.
  * Claimed-reward flags live in player prefs and are keyed by level number.
  */
 using System.Collections.Generic;
@@ -91,7 +92,7 @@
     public static int GetIdByType(string type)
     {
         // Scans in table order and returns the id of the first row whose Target equals type. If no
-        // row matches, it logs an error and returns -1.
+        // row matches, it logs an error and returns -1, which is no valid id to store a count under.
         Init();
         for (int i = 0; i < list.Count; i++)
         {
@@ -100,6 +101,22 @@
         }
         Debug.LogError("未找到对应成就类型！表配错了？");
         return -1;
+    }
+
+    /// <summary>
+    /// Adds to the progress of the achievement whose Target equals type. Without such a row nothing
+    /// is stored, because -1 belongs to no achievement; GetIdByType has already logged the error.
+    /// </summary>
+    /// <param name="type">Target of the achievement row</param>
+    /// <param name="amount">Progress to add; a negative amount counts as 0</param>
+    private static void AddProgress(string type, int amount)
+    {
+        int id = GetIdByType(type);
+        if (id == -1)
+        {
+            return;
+        }
+        DataManager.addCount(id, amount > 0 ? amount : 0);
     }
 
     public static void RecordAchieve(int id, int count)
@@ -110,7 +127,7 @@
         if (id == (int)ItemIDCustom.Coin)
         {
             //金币
-            DataManager.addCount(GetIdByType("金币"), count > 0 ? count : 0);
+            AddProgress("金币", count);
         }
         else
         {
@@ -120,7 +137,7 @@
             {
                 if (id == toys[i].id)
                 {
-                    DataManager.addCount(GetIdByType("玩具"), count > 0 ? count : 0);
+                    AddProgress("玩具", count);
                     return;
                 }
             }
@@ -129,8 +146,9 @@
 
     public static void RecordTime(int minute)
     {
-        // The minute value is added as given, without clamping at zero as RecordAchieve does.
-        DataManager.addCount(GetIdByType("时间"), minute);
+        // Follows the same rules as RecordAchieve: negative minutes are recorded as 0, so play time
+        // never goes backwards.
+        AddProgress("时间", minute);
     }
 
     public static UDataAchievementConfig GetDataById(int id)
